On the subscription screen, the resend code button can be tapped again immediately after a code is sent. It stays tappable while the first code is probably still on its way. Each tap fires another OTP request to the same number, so an impatient player can trigger a burst of messages. The latest code may also no longer match the one they are reading. After any code is sent, the resend button should stay unavailable for a configurable number of seconds and show how long remains. Going back to number entry should release it.

Today the resend button has a single listener that starts ResendCodeRoutine. That routine clears the loading children and shows the loading view. It calls SendForOTP with the stored phoneNumber, waits a fixed WAIT_TWO, then hides the loading view. Nothing limits how often this can happen. Once the loading view closes, the button is fully usable again. The same holds right after SendOTPRoutine switches to INPUT_OTP: the first send has only had a three second wait, and resend is already available.

This is a problem because every accepted tap is a real request to the API controller. If a player taps resend three times within a few seconds, three SendForOTP calls go out for one number. CheckOTPAlways compares the typed text with SubscriptionStatus.status, which is probably replaced by each new request. So a player typing the code from the first message can be told it is invalid because a later request has moved on. A short cooldown after every send addresses both the burst and the confusion, and a visible countdown tells the player why the button is not responding.

The cooldown has to start from every send, not only from resend. SendOTPRoutine has two success branches: one for a number already carrying the 88 prefix, one for a number that gets 88 prepended. Both end by hiding velrolor3GButton after switching to INPUT_OTP. I start the cooldown at that same point in both branches. ResendCodeRoutine also starts it right after it calls SendForOTP, so a resend restarts the full wait.

I keep the countdown in its own coroutine and hold its handle in a private Coroutine field. Two small helpers manage it. StartResendCooldown stops any running countdown and starts a fresh one, so overlapping countdowns never race to re-enable the button. StopResendCooldown stops the running countdown, makes the button interactable again, and puts the label back to its original text. The countdown routine disables the button, then loops from resendCooldownSeconds down to 1 with one second waits. At the end it clears its own handle before calling StopResendCooldown, so it never calls StopCoroutine on itself.

I considered just setting resendCodeButton.interactable to false inside ResendCodeRoutine and back to true after a longer wait. That approach leaves the first send from SendOTPRoutine unprotected. It also gives no feedback, and it cannot be cancelled when the player leaves OTP mode. A tracked coroutine covers all three.

The length is a public int field, resendCooldownSeconds, defaulting to 30, so it can be tuned in the inspector. The scene that builds this controller in code assigns holderPanel, loadingGO, the buttons and so on, but not this field. It therefore gets the default, and nothing it does today changes. If the value is zero or negative, the loop body never runs and the button is re-enabled at once. That is the natural way to switch the feature off.

For the countdown text I look up a TextMeshProUGUI among the resend button's children once in Start, including inactive ones, and remember its text. The label is probably there in the designed scene. A button built purely in code may have no label at all, though, so every write to the label checks for null and the countdown then only toggles interactable. While counting, the label reads the original text followed by the remaining seconds in parentheses. When the countdown ends or is stopped, the stored original text comes back exactly.

Leaving OTP mode must release the button. Otherwise a player who edits their number could find resend locked from the previous attempt, and on a later send the countdown would restart anyway. The edit button listener sets INPUT_NUMBER, and ActivateEnterNumberState does the same. Both now call StopResendCooldown. Cancel only hides holderPanel and keeps the state, so a running countdown keeps going there. That is correct, because the code it guards is still outstanding.

There is one edge to be aware of. The countdown runs on this MonoBehaviour, not on holderPanel, so hiding the panel does not stop it. If the controller's own object were deactivated mid-countdown, Unity would stop the coroutine with the button still disabled. The next entry to number input goes through ActivateEnterNumberState or the edit button, which restore it, so the player is not stuck.

Two comments need mending. The one in SendOTPRoutine that lists what switching to OTP mode does should mention the resend cooldown. The comments above the edit listener and ResendCodeRoutine should say that they release or restart it. I extend those comments and leave their other statements as they are.

A concrete case: a player enters 01612345678 and the lookup says the number is new. phoneNumber becomes 8801612345678 and SendForOTP is called. Three seconds later the screen switches to INPUT_OTP. Today the resend button is live at that moment, and tapping it twice in two seconds sends two more codes. With the new lines, resend is disabled from that moment and its label counts down from 30 to 1. About thirty seconds after the switch the button is re-enabled with its original text. A tap then sends one code and starts another thirty second countdown. If the player instead taps edit during the countdown, the button is immediately interactable again and the label is restored.

A test should pin down the following. After a successful SendOTPRoutine, resendCodeButton.interactable is false. After resendCooldownSeconds seconds it is true again and the label equals its original text. A resend during an idle period disables the button again. ActivateEnterNumberState and the edit button re-enable it mid-countdown. A cooldown of zero leaves the button usable, and a button without any text child works without errors.

@@ -48,6 +48,16 @@
 
     public Button velrolor3GButton;
 
+    /// <summary>
+    /// Seconds the resend button stays disabled after a code has been sent, so the player cannot
+    /// request codes back to back. Zero or less turns the wait off.
+    /// </summary>
+    public int resendCooldownSeconds = 30;
+
+    private Coroutine resendCooldownRoutine;
+    private TextMeshProUGUI resendCodeLabel;
+    private string resendCodeLabelText;
+
 
     /// <summary>
     /// The number with the 88 prefix, set by SendOTPRoutine just before sending the OTP.
@@ -87,13 +97,21 @@
             StartCoroutine(ResendCodeRoutine());
         });
 
+        // The countdown is written after the label's own text, which is kept to restore it.
+        resendCodeLabel = resendCodeButton.GetComponentInChildren<TextMeshProUGUI>(true);
+        if (resendCodeLabel != null)
+        {
+            resendCodeLabelText = resendCodeLabel.text;
+        }
+
         // Edit reopens number entry, prefilled with the stored number, and returns to
-        // INPUT_NUMBER.
+        // INPUT_NUMBER with the resend button released.
         editButton.onClick.AddListener(() => {
             numberVerifyGO.SetActive(false);
             holderPanel.SetActive(true);
             numberInputPanel.SetActive(true);
             subscriptionState = SubscriptionState.INPUT_NUMBER;
+            StopResendCooldown();
             inputNumberTextField.text = GameController.Controller().DataManager.GamePlayer.PhoneNumber;
         });
 
@@ -175,15 +193,59 @@
 
     /// <summary>
     /// Sends again to the number stored by the last successful send. The loading view stays up for
-    /// a fixed WAIT_TWO whatever the request returns.
+    /// a fixed WAIT_TWO whatever the request returns. Each resend restarts the resend cooldown.
     /// </summary>
     IEnumerator ResendCodeRoutine()
     {
         ResetLoading();
         loadingGO.SetActive(true);
         VelrolorAPIController.Contoller().SendForOTP(phoneNumber);
+        StartResendCooldown();
         yield return Waitings.WAIT_TWO;
         loadingGO.SetActive(false);
+    }
+
+    /// <summary>
+    /// Disables the resend button for resendCooldownSeconds, replacing any countdown already
+    /// running.
+    /// </summary>
+    private void StartResendCooldown()
+    {
+        StopResendCooldown();
+        resendCooldownRoutine = StartCoroutine(ResendCooldownRoutine());
+    }
+
+    /// <summary>
+    /// Ends any running countdown, makes the resend button clickable and restores its label.
+    /// </summary>
+    private void StopResendCooldown()
+    {
+        if (resendCooldownRoutine != null)
+        {
+            StopCoroutine(resendCooldownRoutine);
+            resendCooldownRoutine = null;
+        }
+        resendCodeButton.interactable = true;
+        if (resendCodeLabel != null)
+        {
+            resendCodeLabel.text = resendCodeLabelText;
+        }
+    }
+
+    IEnumerator ResendCooldownRoutine()
+    {
+        resendCodeButton.interactable = false;
+        for (int remaining = resendCooldownSeconds; remaining > 0; remaining--)
+        {
+            if (resendCodeLabel != null)
+            {
+                resendCodeLabel.text = resendCodeLabelText + " (" + remaining + ")";
+            }
+            yield return new WaitForSeconds(1);
+        }
+        // The handle is cleared first so StopResendCooldown does not stop this routine itself.
+        resendCooldownRoutine = null;
+        StopResendCooldown();
     }
 
     IEnumerator SubscribeRoutine()
@@ -334,12 +396,14 @@
                     enterNumberText.SetActive(false);
                     enterOTPText.SetActive(true);
                     // Switches to OTP mode: the field is cleared, enter stays disabled until
-                    // CheckOTPAlways sees a matching code, and the auto-number button is hidden.
+                    // CheckOTPAlways sees a matching code, the auto-number button is hidden and
+                    // the resend button waits out its cooldown.
                     subscriptionState = SubscriptionState.INPUT_OTP;
                     inputNumberTextField.text = string.Empty;
                     enterButton.interactable = false;
                     loadingGO.SetActive(false);
                     velrolor3GButton.gameObject.SetActive(false);
+                    StartResendCooldown();
                 }
             }
             else
@@ -381,6 +445,7 @@
                 enterButton.interactable = false;
                 loadingGO.SetActive(false);
                 velrolor3GButton.gameObject.SetActive(false);
+                StartResendCooldown();
             }
         }
         else
@@ -406,6 +471,7 @@
         holderPanel.SetActive(true);
         numberInputPanel.SetActive(true);
         subscriptionState = SubscriptionState.INPUT_NUMBER;
+        StopResendCooldown();
         inputNumberTextField.text = "88";
     }
 
